Looking up an ArcMap command always lets ArcMap create the command item when it is not already on a toolbar or menu. A caller that only wants to know whether a command is in the user's current layout therefore cannot find out. Getting the bare command is also more limited than the other lookups, because it cannot ask for a particular subtype. All command lookups should accept a subtype and let the caller rule out creation, with a null result when nothing is found under that restriction. Existing calls must keep behaving exactly as they do today.

The central lookup is `FindArcGISCommandItemByGuid`, which ends in `commandBars.Find(uid, false, false)`. The last argument of the ArcObjects `Find` is the no-create flag, so passing `false` tells ArcMap it may create a command item when the document's command bars do not hold one. That suits a menu that wants to host a command regardless of the user's layout, but it is hard-coded. A caller asking "is this command already placed somewhere?" gets an item in both cases and cannot tell them apart.

The second gap is in `GetCommand`. It takes only a `Guid` and calls `FindArcGISCommandItemByGuid(guid)`, so the subtype is always the default of 0. The lookup beneath it and `GetCommandItemModel` both take a subtype. A COM command class can expose several commands under one GUID, told apart by subtype, and for those `GetCommand` can only reach the first. Since I am giving the three methods the same lookup options, it makes sense for `GetCommand` to accept both of them rather than only the new one.

I add an optional `createIfMissing` parameter that defaults to `true`, placed after `subtype` everywhere. I prefer the positive name to mirroring the `noCreate` sense of the ArcObjects argument, because a default of `true` reads as what happens today and callers avoid a double negative. The inversion then happens in one place, where `Find` receives `!createIfMissing`, and a short comment there explains it. The middle argument stays `false`, since where ArcMap searches is a separate question.

A separate method that only answers yes or no would be an alternative. It would probably lead callers to ask first and then look the command up again, and it would need the same flag on the lookup anyway. Enumerating the command bars by hand is worse still, because the remarks on the lookup already say that the COM method is preferred for being faster than enumerating. The option on the existing path gives the caller the item and the answer together.

Take a command that sits on no toolbar or menu. Today `GetCommandItemModel(guid)` reaches `Find(uid, false, false)`, ArcMap may create an item, and the caller gets a model around it. With the default, `!createIfMissing` is `false`, so the call is the same and so is the result. With `createIfMissing: false` the call becomes `Find(uid, false, true)`, ArcMap creates nothing and finds nothing, and the method returns null. For subtypes, `GetCommand(guid, 2)` does not compile today; afterwards it passes 2 to the lookup instead of falling back to 0.

The null case needs some care. For the lookup itself, null is the natural answer when creation is ruled out. `GetCommand`, however, dereferences `.Command` directly, and `GetCommandItemModel` wraps whatever it receives, so a missing item would become a `NullReferenceException` in one and a model around nothing in the other. Both now return null when the item is missing and the caller ruled out creation.

I tie that check to `!createIfMissing` on purpose. A null item under the default settings still reaches `item.Command` or the `CommandItemModel` constructor exactly as now, so no existing caller suddenly gets a null where it used to get an exception or a model. One consequence is that, with creation ruled out, null can also mean that the lookup itself failed, so the comments on the return values say so. Telling the two apart would need a richer result than this option justifies.

The menu item view models call `GetCommandItemModel` with either a GUID alone or a GUID and a subtype, and both forms bind to the new signature unchanged. The one kind of use that could break is passing one of these methods as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it still has to be checked with a full build of the program.

A test needs a stand-in for the command bars or a running ArcMap session. It should pin that the default passes `false` as the last argument of `Find`, and that ruling out creation passes `true`. It should also pin that `GetCommand` and `GetCommandItemModel` both return null for an unplaced command in the restricted mode, and still return the real command and model for a placed one. A last case should confirm that a non-zero subtype given to `GetCommand` arrives in the `SubType` of the `UIDClass`.

@@ -19,10 +19,24 @@
         /// Get an ICommand from ArcMap.
         /// </summary>
         /// <param name="guid">The GUID for the requested command.</param>
-        /// <returns>The ICommand.</returns>
-        public static ICommand GetCommand(Guid guid)
+        /// <param name="subtype">The subtype (default is 0)</param>
+        /// <param name="createIfMissing">
+        /// True (default) to let ArcMap create the command when it is not on any command bar,
+        /// false to only look for commands that are already there.
+        /// </param>
+        /// <returns>
+        /// The ICommand. Null if <paramref name="createIfMissing"/> is false and no command item was found
+        /// or the lookup failed.
+        /// </returns>
+        public static ICommand GetCommand(Guid guid, int subtype = 0, bool createIfMissing = true)
         {
-            return FindArcGISCommandItemByGuid(guid).Command;
+            var item = FindArcGISCommandItemByGuid(guid, subtype, createIfMissing);
+            if (item == null && !createIfMissing)
+            {
+                return null;
+            }
+
+            return item.Command;
         }
 
         /// <summary>
@@ -36,12 +50,17 @@
         /// <summary>
         /// Finds the Guid in ArcGIS.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">The GUID for the requested command.</param>
+        /// <param name="subtype">The subtype (default is 0)</param>
+        /// <param name="createIfMissing">
+        /// True (default) to let ArcMap create the command item when it is not on any command bar,
+        /// false to only look for items that are already there.
+        /// </param>
+        /// <returns>The command item, or null if none was found or the lookup failed.</returns>
         /// <remarks>
         /// This approach is faster than enumerating since the ArcGIS COM API provides a method for us!
         /// </remarks>
-        public static ICommandItem FindArcGISCommandItemByGuid(Guid guid, int subtype = 0)
+        public static ICommandItem FindArcGISCommandItemByGuid(Guid guid, int subtype = 0, bool createIfMissing = true)
         {
             try
             {
@@ -52,7 +71,8 @@
                     SubType = subtype
                 };
                 var commandBars = app.Document.CommandBars;
-                var item = commandBars.Find(uid, false, false);
+                // The last argument is ArcMap's "no create" flag, the inverse of ours.
+                var item = commandBars.Find(uid, false, !createIfMissing);
                 return item;
             }
             catch (Exception ex)
@@ -68,10 +88,23 @@
         /// </summary>
         /// <param name="guid">The GUID</param>
         /// <param name="subtype">The subtype (default is 0)</param>
-        /// <returns>The CommandItemModel.</returns>
-        public static CommandItemModel GetCommandItemModel(Guid guid, int subtype = 0)
+        /// <param name="createIfMissing">
+        /// True (default) to let ArcMap create the command item when it is not on any command bar,
+        /// false to only look for items that are already there.
+        /// </param>
+        /// <returns>
+        /// The CommandItemModel. Null if <paramref name="createIfMissing"/> is false and no command item was found
+        /// or the lookup failed.
+        /// </returns>
+        public static CommandItemModel GetCommandItemModel(Guid guid, int subtype = 0, bool createIfMissing = true)
         {
-            return new CommandItemModel(FindArcGISCommandItemByGuid(guid, subtype));
+            var item = FindArcGISCommandItemByGuid(guid, subtype, createIfMissing);
+            if (item == null && !createIfMissing)
+            {
+                return null;
+            }
+
+            return new CommandItemModel(item);
         }
     }
 }
